The script console keeps only as many lines of output as fit in its box. Each update throws away everything older, so a long answer or a few commands in a row push earlier results out of reach for good. The keyboard and mouse states passed to the console's input handling are also never used. The console should keep a generous history and let the user scroll back through it with Page Up/Page Down and the mouse wheel. It should show that the view is scrolled, and return to the newest output when a command produces new lines.

Today the console treats its visible rectangle as its whole memory. Update works out how many history rows fit, area.Height divided by the font's LineSpacing minus one for the input row, and calls RemoveRange on everything older. Render then simply draws every entry in lines upward from the input row. The comment's own example shows it: with a height of 200 and LineSpacing 20, nine rows survive. If a script prints thirty wrapped lines, twenty-one of them are gone after the next Update and nothing can bring them back. For a debugging console, losing the start of a long answer is the main weakness.

HandleInput also gets a KeyboardState and a MouseState from its caller on every frame while the console is visible, but it only asks TextGetter about Enter. The inputs needed for scrolling are already delivered, so the feature fits the existing signature and the calling code can stay as it is.

The plan is to separate two numbers that are currently one. How many lines are remembered becomes a fixed cap, MaxHistory, set to 500. How many are shown stays the fit computed from the rectangle. I am moving that fit into a private VisibleLines property because Update, Render and the scrolling code all need it, and I am moving the existing explanatory comment there with it. Update then trims only beyond MaxHistory, oldest first. A scrollOffset counts how many lines the view sits above the newest one, and Render draws at most VisibleLines entries, starting at lines.Count - 1 - scrollOffset.

Render now has to bound its own loop. The old code could draw everything because Update had already cut the list down. With up to 500 entries kept, an unbounded loop would paint far above the box. The caller's guard around Update probably also means Update does not run on every frame while the console is open, so Render must not depend on Update's trimming for what it draws.

Scrolling goes through a single ScrollBy that clamps the offset between 0 and lines.Count - VisibleLines, never going below zero. Update calls ScrollBy(0) after trimming so the offset stays valid. Page Up and Page Down move by VisibleLines - 1, with a minimum of 1, which keeps one line of overlap between pages. They react only on the press edge, compared against the stored previous keyboard state, so holding the key does not race through the history. The mouse wheel moves three lines per notch of 120 units. I only consume whole notches, by advancing the stored wheel value by notches * 120 rather than copying the raw value. A high-resolution wheel that reports small steps then still adds up to a notch instead of being truncated away on every frame.

There is a staleness problem. HandleInput runs only while the console is visible, so the stored wheel value and key state are from the last time the console was open. Turning the wheel while the game is being played would count as one large scroll on reopening. ToggleShow therefore clears an inputPrimed flag, and the first scrolling call after that only records the current devices. ToggleShow also resets scrollOffset to 0, so each opening shows the newest output, just as it already clears the typed text.

DisplayMessage resets scrollOffset to 0. New output in this console comes from the user pressing Enter, which echoes the command and perhaps an answer. It would be confusing if that answer landed out of view because the user had scrolled up earlier. Other code can call DisplayMessage through IResponseDisplayer, and it would snap the view down as well. I accept that because it follows the usual terminal convention.

Scroll handling has to run before the early return on !TextGetter.GetEnter(). Otherwise it would only be checked on frames where Enter was pressed. So HandleInput calls HandleScrolling as its first statement, and the Enter path below it is unchanged.

While the view is scrolled, the input row gets a gray marker drawn at its right edge, such as "[8 newer below]". It is measured with the font's MeasureString so that it ends 10 pixels from the right border, matching the 10-pixel left margin. Without it, a scrolled console looks the same as one whose newest output is simply old.

With height 200 and LineSpacing 20, VisibleLines is 9. After thirty lines of output the present code keeps indices 21 to 29 only. The new code keeps all thirty and shows 21 to 29 at offset 0. One Page Up sets the offset to 8, so newest is 29 - 8 = 21, the oldest drawn is 13, and the marker reads "[8 newer below]". Further presses stop at offset 21, which shows lines 0 to 8. One wheel notch down from offset 8 gives 5. With only four lines in total the maximum offset is 0, so neither key nor wheel moves anything.

Tests should cover: trimming happens only past 500 lines; the offset never goes negative or past lines.Count - VisibleLines, including after a trim; reopening the console does not apply wheel movement made while it was closed; a partial wheel delta of 60 followed by another 60 scrolls by one notch; and entering a command returns the view to offset 0.

@@ -26,6 +26,13 @@
         private ScriptEngine scriptEngine;
         private List<string> lines = new List<string>();
         private LineSplitterService splitter;
+        // How many lines are kept for scrolling back; older ones are dropped by Update.
+        private const int MaxHistory = 500;
+        // How far the view is moved up from the newest line; 0 shows the newest lines.
+        private int scrollOffset;
+        private KeyboardState previousKeys;
+        private int previousWheel;
+        private bool inputPrimed;
 
         public GameConsole(Rectangle area)
         {
@@ -45,6 +52,16 @@
             Visible = !Visible;
             // Clearing on both opening and closing makes the input row start empty each time.
             TextGetter.Clear();
+            // Each opening starts at the newest lines, and the first input call re-reads the devices.
+            scrollOffset = 0;
+            inputPrimed = false;
+        }
+
+        // One row is held back for the input line: with a height of 200 and LineSpacing 20,
+        // this is 200 / 20 - 1 = 9 history rows.
+        private int VisibleLines
+        {
+            get { return System.Math.Max(0, area.Height / Global.Font.LineSpacing - 1); }
         }
 
         public void DisplayMessage(string message)
@@ -52,10 +69,13 @@
             // Text is drawn at X + 10, so width - 20 leaves a 10-pixel margin on each side;
             // SelectMany flattens the pages into one run of lines, so only the wrapping is kept.
             lines.AddRange(splitter.GetPages(message, area.Width - 20, area.Height).SelectMany(p => p));
+            // New output always brings the view back down to the newest lines.
+            scrollOffset = 0;
         }
 
         public void HandleInput(KeyboardState ks, MouseState m)
         {
+            HandleScrolling(ks, m);
             if (!TextGetter.GetEnter())
                 return;
             var line = TextGetter.GetText();
@@ -71,13 +91,45 @@
                 DisplayMessage(answer);
         }
 
+        private void HandleScrolling(KeyboardState ks, MouseState m)
+        {
+            // Right after the console opens the stored states are stale, so the first call
+            // only records them; otherwise a wheel turned while closed would jump the view.
+            if (!inputPrimed)
+            {
+                previousKeys = ks;
+                previousWheel = m.ScrollWheelValue;
+                inputPrimed = true;
+                return;
+            }
+            var page = System.Math.Max(1, VisibleLines - 1);
+            if (ks.IsKeyDown(Keys.PageUp) && previousKeys.IsKeyUp(Keys.PageUp))
+                ScrollBy(page);
+            if (ks.IsKeyDown(Keys.PageDown) && previousKeys.IsKeyUp(Keys.PageDown))
+                ScrollBy(-page);
+            previousKeys = ks;
+            // One wheel notch is 120 units and moves the view three lines; a partial notch
+            // is left in previousWheel so small steps still add up.
+            var notches = (m.ScrollWheelValue - previousWheel) / 120;
+            if (notches != 0)
+            {
+                ScrollBy(notches * 3);
+                previousWheel += notches * 120;
+            }
+        }
+
+        private void ScrollBy(int amount)
+        {
+            var most = System.Math.Max(0, lines.Count - VisibleLines);
+            scrollOffset = System.Math.Max(0, System.Math.Min(most, scrollOffset + amount));
+        }
+
         public void Update()
         {
-            // One row is held back for the input line: with a height of 200 and LineSpacing 20,
-            // fit is 200 / 20 - 1 = 9, and the oldest lines beyond nine are removed.
-            var fit = area.Height / Global.Font.LineSpacing - 1;
-            if (lines.Count > fit)
-                lines.RemoveRange(0, lines.Count - fit);
+            // Lines beyond MaxHistory are dropped oldest first; the rest stay for scrolling back.
+            if (lines.Count > MaxHistory)
+                lines.RemoveRange(0, lines.Count - MaxHistory);
+            ScrollBy(0);
         }
 
         public void Render(SpriteBatch sb)
@@ -88,7 +140,16 @@
             // The input row takes the bottom line, and history is stacked above it, newest first.
             var y = area.Bottom - Global.Font.LineSpacing;
             sb.DrawString(Global.Font, "> " + TextGetter.GetText() + "_", new Vector2(area.X + 10, y), Color.White);
-            for (int i = lines.Count - 1; i >= 0; i--)
+            if (scrollOffset > 0)
+            {
+                var marker = "[" + scrollOffset + " newer below]";
+                var width = Global.Font.MeasureString(marker).X;
+                sb.DrawString(Global.Font, marker, new Vector2(area.Right - 10 - width, y), Color.Gray);
+            }
+            // Only the rows that fit are drawn, starting scrollOffset lines above the newest.
+            var newest = lines.Count - 1 - scrollOffset;
+            var oldest = System.Math.Max(0, newest - VisibleLines + 1);
+            for (int i = newest; i >= oldest; i--)
             {
                 y -= Global.Font.LineSpacing;
                 sb.DrawString(Global.Font, lines[i], new Vector2(area.X + 10, y), Color.LightGreen);
